Start symbol files are edited by hand, but every line becomes a start symbol. A trailing blank line turns into an empty symbol, a note left in the file becomes a bogus upper-cased symbol, and a symbol listed twice appears twice in the lists handed to the grammar. Loading should ignore blank lines and comment lines starting with '#', and keep each symbol only once.

When the two start symbol files are loaded, every line read is copied into `_all` or `_active`. `Normalize` then trims each entry, upper-cases it in place and sorts the list. Nothing is ever dropped. A blank or whitespace-only line becomes the empty string. A line meant as a remark becomes an upper-cased "symbol". A name repeated in the file, perhaps with different case or spacing, becomes the same normalized string twice. The dictionaries built afterwards hide the duplicate because they overwrite the key, but the `Active` list, which the program passes to the grammar's start symbol setter, still holds both copies and the empty entry.

Take an active file with the lines "$S", an empty line, "# sentence" and "$s ". Today this gives four entries: an empty string, "# SENTENCE" and "$S" twice. After the change the same file gives exactly one entry, "$S". A file with the lines " $b " and "$a" gives "$A", "$B" both before and after, so clean files load as they do now.

The filtering belongs in `Normalize`, because both lists go through it and it already decides what a normalized entry looks like. I considered filtering the raw line arrays in `LoadFromFile` before the lists are built. That would put the same logic in two places, and the trimming would be split from the check for blank lines. Inside `Normalize` I build a fresh result list instead of removing items while iterating. A `HashSet<string>` tracks which normalized names I have already seen, and the result is sorted and copied back into the passed list. This keeps the list object itself, so `_all` and `_active` stay the same instances that `LoadFromFile` just assigned. `HashSet` comes from `System.Collections.Generic`, which is already imported.

On edge cases, the comment check runs after trimming, so an indented "# note" is also skipped. It runs before upper-casing and uses an ordinal `StartsWith`, so culture plays no part in detecting the marker. Only whole-line comments are recognised. A '#' later in a line is left alone, because splitting inside a symbol name would be guessing. The "File <...> not found." line that stands in for a missing file is neither blank nor a comment, so a missing file still produces the same single entry and log message. Sorting is unchanged: it still uses the default string sort after filtering. `SaveToFile` writes the lists as they are, so comments are not preserved on save. That matches how it already rewrites the files from normalized content. The class summary needs updating so it no longer promises only trimming, upper-casing and sorting.

A test should save a file containing a blank line, a whitespace-only line, a '#' comment and the same symbol in two spellings, such as "$s" and " $S ". It should assert that loading yields only the distinct upper-cased symbols in sorted order. The existing round trip of " $b ", "$a" and "$s\t" must still give "$A", "$B" and "$S".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Start symbol names loaded from a folder: the full list and the active list, each trimmed,
-    /// upper-cased and sorted.
+    /// upper-cased, free of duplicates and sorted. Blank lines and lines starting with '#' in the
+    /// files are ignored.
     /// </summary>
     public class StartSymbols
     {
@@ -72,12 +73,25 @@
 
         /// <summary>
         /// Trimmed and upper-cased so surrounding spaces and letter case do not matter.
+        /// Blank lines and comment lines starting with '#' are dropped, and a symbol listed
+        /// more than once is kept only once.
         /// </summary>
         private void Normalize(List<string> list)
         {
-            for (int i = 0; i < list.Count; i++)
-                list[i] = list[i].Trim().ToUpper();
-            list.Sort();
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string line in list)
+            {
+                string s = line.Trim();
+                if (s.Length == 0 || s.StartsWith("#", StringComparison.Ordinal))   // blank line or comment
+                    continue;
+                s = s.ToUpper();
+                if (seen.Add(s))            // keep first occurrence only
+                    result.Add(s);
+            }
+            result.Sort();
+            list.Clear();
+            list.AddRange(result);
         }
 
         /// <summary>
